When the cash desk link dialog is open read-only, browsing starts at the newest link and the user can only move one link at a time. For a device with a long history, getting to the earliest link, or back to the latest one, takes a press for every link in between. Please let the user jump straight to the oldest and the newest link. Expose this to the form as FirstRecordCommand and LastRecordCommand, each disabled when there is nowhere to go in that direction. Previous and next must keep working as they do now.

In read-only mode the view model sets up two navigation commands, PrevRecordCommand and NextRecordCommand, and browsing starts at the newest link. Position is the index of the link being shown, and its setter raises CanExecuteChanged on both commands so that buttons follow the index. Nothing covers more than one step at a time. Since the dialog opens at the newest end, the oldest link is always the furthest away, and that is probably the one a user wants when asking where a device was first used.

Take a device with 12 links. The dialog opens at Position 11, and reaching the oldest link today means executing PrevRecordCommand 11 times, with a Position change and a fresh link on every step. With a first command, Position goes from 11 to 0 in one move and the link at index 0 is shown once. The last command then takes it from 0 back to 11 the same way. With 2 links the jump and the single step land on the same record, which is fine: the jump costs nothing there and the form behaves consistently.

I want two ICommand properties built like the existing ones, with a backing field, an equality check and a property notification. The notification matters because the commands are only assigned when the model is initialised, and a form may already have bound to them by then. The form reaches this class by casting its DataContext to CashDeskLinkFormViewModel, so new public properties are enough for it to bind to. The buttons themselves belong in the form's markup and still have to be added there.

The obvious alternative is to let the form assign Position directly, since its setter is public. That would move the index and refresh the buttons, but the setter does not touch CashDeskLink, so the dialog would go on showing the old link under a new index. Making the setter load the link would fix that, yet it would change what every existing assignment of Position does. Handlers that set Position and then CashDeskLink, as the single steps do, keep that contract alone.

For availability I don't need new predicates. Going to the first link makes sense exactly when going back one does, and going to the last exactly when going forward one does. So the first command can share CanPrevRecordCommand and the last can share CanNextRecordCommand, whose test is Position < history.Count - 1. Sharing them also means the two buttons on each side can never disagree about whether they are enabled.

The handlers still need their own guard, as OnPrevRecordCommand has with Position > 0, because a direct call could bypass the predicate. This counts most for an empty history, where the index is -1. Without a guard, a jump to the first link would set Position to 0 and then read history[0] from an empty collection, which throws. With the guard, -1 > 0 is false and -1 < -1 is false, so neither handler does anything. With a single link at index 0, 0 > 0 and 0 < 0 are both false, so both jumps are disabled too.

The Position setter has to raise CanExecuteChanged on the two new commands as well, otherwise their buttons would keep a stale state after a move. It casts each command to DelegateCommand, so all four must exist before Position changes to a new value. That is why I create the new pair right beside the old one, ahead of the point where browsing starts. The comment in the setter speaks of both navigation commands, which stops being true with four, so its wording has to follow.

A test should use a history of at least three links, start at the newest, and check that the first command shows the oldest link with Position 0 and that afterwards only the forward pair can execute. The last command should then bring back the newest link and leave only the backward pair enabled. From a middle position all four should be enabled. Histories of one link and of none should have all four disabled, and executing either jump directly there should leave Position and CashDeskLink untouched.

@@ -35,6 +35,8 @@
         private CashDeskLink cashDeskLink;
         private ICommand prevRecordCommand;
         private ICommand nextRecordCommand;
+        private ICommand firstRecordCommand;
+        private ICommand lastRecordCommand;
 
         public ObservableCollection<VehicleDetail> PlateNumbers
         {
@@ -90,6 +92,34 @@
             }
         }
 
+        public ICommand FirstRecordCommand
+        {
+            get { return this.firstRecordCommand; }
+            set
+            {
+                if (Equals(this.firstRecordCommand, value))
+                {
+                    return;
+                }
+                this.firstRecordCommand = value;
+                OnPropertyChanged(() => this.FirstRecordCommand);
+            }
+        }
+
+        public ICommand LastRecordCommand
+        {
+            get { return this.lastRecordCommand; }
+            set
+            {
+                if (Equals(this.lastRecordCommand, value))
+                {
+                    return;
+                }
+                this.lastRecordCommand = value;
+                OnPropertyChanged(() => this.LastRecordCommand);
+            }
+        }
+
         public Int32 Position
         {
             get { return this.position; }
@@ -99,13 +129,15 @@
                 {
                     return;
                 }
-                // The setter re-evaluates both navigation commands and casts them to
-                // DelegateCommand, so it needs both commands to exist already, which holds once
+                // The setter re-evaluates all four navigation commands and casts them to
+                // DelegateCommand, so it needs all of them to exist already, which holds once
                 // InitModel's read-only branch has created them.
                 this.position = value;
                 this.OnPropertyChanged(() => this.Position);
                 ((DelegateCommand) this.PrevRecordCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand) this.NextRecordCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand) this.FirstRecordCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand) this.LastRecordCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -147,6 +179,8 @@
                 // setter raises CanExecuteChanged on them.
                 this.PrevRecordCommand = new DelegateCommand(this.OnPrevRecordCommand, this.CanPrevRecordCommand);
                 this.NextRecordCommand = new DelegateCommand(this.OnNextRecordCommand, this.CanNextRecordCommand);
+                this.FirstRecordCommand = new DelegateCommand(this.OnFirstRecordCommand, this.CanPrevRecordCommand);
+                this.LastRecordCommand = new DelegateCommand(this.OnLastRecordCommand, this.CanNextRecordCommand);
 
                 // Browsing starts at the newest link. An empty history makes the index -1 and no
                 // link is shown.
@@ -222,6 +256,24 @@
         /// </summary>
         private Boolean CanNextRecordCommand(){ return this.Position < history.Count - 1; }
 
+        private void OnFirstRecordCommand()
+        {
+            if (Position > 0)
+            {
+                this.Position = 0;
+                this.CashDeskLink = this.history[this.Position];
+            }
+        }
+
+        private void OnLastRecordCommand()
+        {
+            if (Position < history.Count - 1)
+            {
+                this.Position = history.Count - 1;
+                this.CashDeskLink = this.history[this.Position];
+            }
+        }
+
         private void OnPrevRecordCommand()
         {
             if (Position > 0)
